When the improvement program viewer opens, it preselects a document only if an entry's culture is exactly the current UI culture. Someone running under fr-FR with a list of en-US and fr therefore gets the first item, probably English, although a French document is available.

Please make the initial choice language-aware. If there is no exact match, prefer an entry for a broader form of the UI culture, then any entry in the same language, and only then the first item. Exact matches must still win, and a selection already present when nothing matches exactly must stay.

When the combo box loads, the handler walks ImprovementPrograms and compares each entry's Culture with Thread.CurrentThread.CurrentUICulture using Equals. That is an all-or-nothing test. The existing comment even says that a UI culture of fr-FR does not match an entry whose culture is fr. If SelectedValue is still null after that walk, the handler sets SelectedIndex to 0, so a near miss is treated just like a language that is not in the list at all.

That is a poor outcome for a control whose purpose is to show text the user can read. UI cultures usually carry a region, while a translated document is often supplied once per language. Take a UI culture of fr-FR and entries en-US and fr, in that order. Equals is false for both, SelectedValue stays null, and index 0 is selected, which is en-US if the combo box shows the entries in list order, as it probably does. With the new lookup, the parent of fr-FR is fr, the second entry equals it, and the French entry is selected.

I want to leave the exact comparison alone and put the wider search only where the first-item fallback sits today. Loosening the comparison inside the existing loop would be shorter, but it would let list order beat precision: with fr listed before fr-FR, a fr-FR user would land on the general text despite an exact one being present. Keeping the exact walk first avoids that, and anyone who gets an exact match today gets the same entry afterwards.

The position of the fallback matters for a second reason. Loaded can be raised more than once for a WPF element, for instance when it sits on a tab that is left and revisited. Today, if nothing matches exactly and the user has already chosen an entry, SelectedValue is not null and the choice survives. Running the language search only inside the null check preserves that. Had I folded it into the main walk, a fr-FR user who deliberately picked English would be switched back to French on each reload.

The search has two stages. First it climbs CultureInfo.Parent from the UI culture and looks for an entry equal to each ancestor, nearest first, so zh-Hant would be tried before zh where the platform reports that chain. It stops at the invariant culture, because every chain ends there and it says nothing about language. An invariant entry is therefore not chosen merely for being the last ancestor; without a language match the first item is still taken.

The second stage compares TwoLetterISOLanguageName and takes the first entry that agrees. With a UI culture of fr-CA and entries en-US and fr-FR, the parent fr equals neither, so the present code selects index 0; the new code finds that fr-FR shares the language and selects it. This also covers a neutral UI culture such as fr, whose parent is already invariant, when only a regional entry exists. It is coarse for languages written in more than one script, since a zh-TW user could be given a zh-CN text, but that still seems a better guess than an arbitrary first item.

After the language search I check SelectedValue for null again rather than using an else branch. If the found entry turns out not to be among the combo box items, the control should still fall back to index 0 as it does now. The entries are enumerated more than once in the fallback, which is harmless for an ordinary collection; a lazily built sequence that creates new objects each time would already be awkward for selecting by value.

A test should pin down the order of preference: exact over parent, parent over a regional sibling, sibling over the first item. It should also cover a UI culture of de-DE with en-US and fr, where the first item must still be selected, and a second Loaded after a manual choice with no exact match, where the choice must remain.

@@ -1,13 +1,15 @@
 /*
  * Shows a read-only rich text document chosen by culture from a combo box of improvement program
  * entries. When the combo box loads, it walks ImprovementPrograms and selects the first entry
- * whose culture equals the current UI culture, or the first item if none matched. When the
+ * whose culture equals the current UI culture. Failing that it prefers an entry for a parent
+ * culture, then one in the same language, and takes the first item if none matched. When the
  * selection changes, the chosen entry's file is read as RTF and replaces the whole content of the
  * rich text box. The two dependency properties carry the entry list and an enabled flag for XAML
  * binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -73,6 +75,38 @@
         }
 
         /// <summary>
+        /// Finds the entry that comes closest to a UI culture for which no exact match exists.
+        /// Returns null when no entry is in the same language.
+        /// </summary>
+        /// <param name="uiCulture"></param>
+        private ImprovementProgram FindClosestImprovementProgram(CultureInfo uiCulture)
+        {
+            // Every parent chain ends at the invariant culture, which says nothing about the
+            // language, so the search stops there.
+            for (CultureInfo parent = uiCulture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                foreach (ImprovementProgram improvementProgram in ImprovementPrograms)
+                {
+                    if (improvementProgram.Culture.Equals(parent))
+                    {
+                        return improvementProgram;
+                    }
+                }
+            }
+
+            // No parent culture is listed, so another region of the same language will do.
+            foreach (ImprovementProgram improvementProgram in ImprovementPrograms)
+            {
+                if (improvementProgram.Culture.TwoLetterISOLanguageName == uiCulture.TwoLetterISOLanguageName)
+                {
+                    return improvementProgram;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Event handler for combobox LOADED event
         /// Used to initialize combobox by the Culture attribute of ImprovementPrograms
         /// </summary>
@@ -85,7 +119,7 @@
                 foreach (ImprovementProgram improvementProgram in ImprovementPrograms)
                 {
                     // CultureInfo.Equals needs an exact culture match, so a UI culture of fr-FR
-                    // does not match an entry whose culture is fr.
+                    // does not match an entry whose culture is fr here; the fallback below does that.
                     if (improvementProgram.Culture.Equals(Thread.CurrentThread.CurrentUICulture))
                     {
                         this.cbxLanguage.SelectedValue = improvementProgram;
@@ -93,8 +127,17 @@
                     }
                 }
 
-                // Still null when no entry matched the UI culture, so the first item is chosen
-                // instead.
+                // Still null when no entry matched the UI culture exactly and nothing was selected
+                // before, so an entry in the same language is tried.
+                if (this.cbxLanguage.SelectedValue == null)
+                {
+                    ImprovementProgram closestImprovementProgram = FindClosestImprovementProgram(Thread.CurrentThread.CurrentUICulture);
+                    if (closestImprovementProgram != null)
+                    {
+                        this.cbxLanguage.SelectedValue = closestImprovementProgram;
+                    }
+                }
+
                 if (this.cbxLanguage.SelectedValue == null)
                 {
                     // if UI Culture doesn't exist select first element of Improvement Program Culture
